If writing the last page fails when the TIFF generator is disposed, for example because encoding the final frame throws, Dispose stops at that point. The writer is never disposed and the output stream is never flushed or closed, so the file handle stays open and the file may stay locked. The image manager is not released either. The same happens if disposing the writer or flushing the stream throws.

Dispose should always release the writer, the stream and the image manager. It should still report the original failure to the caller, unchanged.

Dispose runs a fixed sequence. It calls CompletePage(_writer) to append the page that is still pending, clears _fonts and _metricsProvider, disposes _writer, then flushes, closes and disposes _stream. Last, it disposes _images if present and clears the field. None of these steps is protected, so an exception in any of them skips all the steps after it.

The first step is also the riskiest. CompletePage does real work in the subclasses: it encodes the last drawn bitmap into a TIFF frame through whichever imaging library the subclass uses. Encoding can fail. If it does, the exception leaves Dispose at once. The writer, which probably holds native imaging resources in the WIC-based subclass, is not disposed. The stream from _streamProvider(1), often a file stream, is not closed. The BitmapImageManager keeps its decoded images. Because the failure happens inside Dispose, no later cleanup will release any of this. The generator is finished, and the resources stay held until finalization, if that ever comes.

The same weakness exists further down. If _writer.Dispose() throws, perhaps while writing trailing TIFF structures to the stream, the stream is never closed. If _stream.Flush() throws on a full disk, Close and Dispose are skipped and _images is never released. Each step has its own way to fail, and each failure leaks everything after it.

The order of the steps is correct and must stay. The existing comment explains that the pending page has to be appended before the writer is disposed, and the writer also has to be finished before the stream is flushed and closed. The fix is not to reorder anything. It is to make sure every step still runs when an earlier one fails.

The obvious approach is nested try/finally blocks, and the code's own style points that way. But C# finally blocks have a known trap: if a finally block throws, its exception replaces the one already propagating. Take a common case. CompletePage fails because the writer is in a bad state, and then _writer.Dispose() fails for the same reason. The caller would see the secondary error from Dispose and lose the encoding error that actually explains the failure. Today the caller always gets the first exception, since nothing after it runs. I want to keep that.

So I run each step inside a small helper, Attempt. It takes the action and a ref Exception. It catches any exception and stores it only if nothing has been stored yet. After the last step, if a failure was recorded, Dispose rethrows it through ExceptionDispatchInfo.Capture(failure).Throw(). That keeps the original stack trace, so the caller sees the exception CompletePage threw, not one rethrown from inside Dispose. This needs System.Runtime.ExceptionServices, so the using list gains that namespace. Attempt is private and static, and it sits next to CompleteCurrentPage at the end of the class. No name other code depends on changes.

The steps themselves stay the same and in the same order: CompletePage(_writer), clearing _fonts and _metricsProvider, _writer.Dispose(), _stream.Flush(), _stream.Close(), _stream.Dispose(), then _images.Dispose() with _images set to null. Close and Dispose on the stream stay separate calls, as they are now. If Close throws on some stream implementation, Dispose still gets its chance. Clearing the two fields cannot throw, so it stays a plain pair of assignments between the first step and the writer disposal. The _images null check stays because the image manager only exists after Init.

Two examples. A three-page report renders pages one and two, then page three is drawn. RenderPage never flushes the third page, so it is pending when Dispose runs. Suppose encoding it throws. Today that exception propagates straight out of Dispose: the writer is still alive, the stream is open and the images are held. With the new lines, the same exception still reaches the caller. Before it does, the writer is disposed, the stream is flushed, closed and disposed, and the image manager is released and set to null. In the normal case, where nothing throws, every step runs once in the same order, failure stays null, and Dispose returns normally as before.

The second example is a failure late in the sequence. CompletePage succeeds, but _stream.Flush() throws an IOException. Today _stream.Close(), _stream.Dispose() and the image cleanup are all skipped. Now Close and Dispose still run, _images is released, and the IOException is rethrown as the first recorded failure.

There is one edge case I am not trying to solve: Dispose on a generator whose Init never ran. _writer and _stream are then at their defaults, and Dispose threw before and will still throw. Now each step's failure is caught in turn and the first one is rethrown. That is a separate concern from the leak, and I leave the outcome as an exception. Calling Dispose twice also behaves as before, apart from the image manager, which is already guarded. The lambdas passed to Attempt read the fields when they run, not when they are created, so they see the same values the straight-line code saw.

The class header comment says Dispose writes the final page before closing the writer and stream. It needs a clause saying that the writer, stream and images are released even when writing or closing fails, and that the first failure is rethrown. The comment in Dispose about the required order stays true and gains a sentence about why every step still runs. Nothing in RenderPage, Init or the abstract members changes, so the two subclasses compile and behave as before.

A test should use a subclass whose CompletePage throws and a writer and stream that record their disposal. It should check that Dispose throws that exact exception instance, that the writer was disposed, and that the stream was closed. A second test should make the writer's Dispose throw while CompletePage succeeds. It should check that the stream is still flushed and closed and that the writer's exception is the one that escapes. A third test should make both CompletePage and the writer's Dispose throw, and confirm that the CompletePage exception is the one reported.

@@ -4,14 +4,16 @@
  * text metrics provider and the image manager, asks the stream provider for stream 1, and creates
  * the one writer that all pages share. Each RenderPage flushes the previous page through
  * CompletePage before drawing a new frame, so a page is written only when the next one starts.
- * Dispose writes the final page before closing the writer and stream. Link, bookmark, outline,
- * toggle and sorting calls are accepted and ignored.
+ * Dispose writes the final page before closing the writer and stream. It still releases the
+ * writer, the stream and the image manager when writing or closing fails, and then rethrows the
+ * first failure. Link, bookmark, outline, toggle and sorting calls are accepted and ignored.
  */
 namespace GrapeCity.ActiveReports.Export.Image.GcCommon
 {
 	using System;
 	using System.Drawing;
 	using System.IO;
+	using System.Runtime.ExceptionServices;
 	using Rendering.Export;
 	using Extensibility.Rendering.Components;
 	using Drawing.Core;
@@ -66,21 +68,33 @@
 
 		public virtual void Dispose()
 		{
+			Exception failure = null;
+
 			// The last rendered page is still pending, so it must be appended before the writer is
 			// disposed. Reversing this order would lose the final frame.
-			CompletePage(_writer);
+			Attempt(() => CompletePage(_writer), ref failure);
 			_fonts = null;
 			_metricsProvider = null;
-			_writer.Dispose();
-			_stream.Flush();
-			_stream.Close();
-			_stream.Dispose();
+
+			// Every later step still runs when an earlier one fails, so the writer, the stream and
+			// the image manager are released even if the last page cannot be written.
+			Attempt(() => _writer.Dispose(), ref failure);
+			Attempt(() => _stream.Flush(), ref failure);
+			Attempt(() => _stream.Close(), ref failure);
+			Attempt(() => _stream.Dispose(), ref failure);
 
 			// The image manager is created only in Init, so it is released only when present.
 			if (_images != null)
 			{
-				_images.Dispose();
+				Attempt(() => _images.Dispose(), ref failure);
 				_images = null;
+			}
+
+			// The first failure is reported with its original stack trace, as it was before the
+			// cleanup steps were made to run after it.
+			if (failure != null)
+			{
+				ExceptionDispatchInfo.Capture(failure).Throw();
 			}
 		}
 
@@ -166,5 +180,24 @@
 		{
 			CompletePage(_writer);
 		}
+
+		/// <summary>
+		/// Runs one cleanup step and keeps the first exception raised by any step, so the remaining
+		/// steps still run and the original failure is not replaced by a later one.
+		/// </summary>
+		private static void Attempt(Action action, ref Exception failure)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				if (failure == null)
+				{
+					failure = ex;
+				}
+			}
+		}
 	}
 }
